Once a full-screen recording starts counting down, the recorder offers no deliberate way to back out. It waits until the countdown ends or its window is closed, so someone who started by mistake, or notices something private on the screen, has to let the capture begin and then stop it.

Let the user press Escape during the countdown to call the recording off. The countdown window should close, nothing should be recorded, and the start request should report false, as it does when that window is closed early. Escape needs to work only while that window has keyboard focus, and must do nothing once the countdown is over.

The countdown path shows the background form and then sits in a loop that sleeps 50 ms, pumps messages with DoEvents and looks at two flags. One flag is set by CountdownFinished, the other by FormClosed. Nothing in that loop represents a user changing their mind. The only early way out is the form closing, which is something that happens to the loop, not something this code offers. For a mode that captures an entire screen, the countdown is exactly when a person notices the wrong window is open, so a plain cancel key belongs here.

I want a third flag, countdownCancelled, set from a KeyDown handler on the form and read by the same loop. The loop already pumps messages, so the key event is delivered during DoEvents and seen right after it, with no extra thread or timer. The handler only records the wish; closing the form and returning false happen in the loop. That keeps the exit decision in one place and avoids tearing the form down inside its own key event. I turn KeyPreview on so the key reaches the form even when a child control holds focus.

A global hotkey would also work when another application has focus, but it would take Escape away from that application for the length of the countdown, which is a poor trade for such a common key. Listening only on the form is more modest: if the form is not focused, Escape goes wherever it normally goes and the recording starts as it does now. Whether the form takes focus when shown probably follows the usual Show behaviour, but that has to be checked on the real window, as does whether it has a cancel button of its own that would swallow Escape first.

Ordering matters when both things happen within one DoEvents call. Suppose Escape is handled and CountdownFinished fires before the loop looks again. If the loop tested countdownFinished first, it would start recording against the user's wish, so the cancel test comes first. In the opposite order, where the countdown has finished and Escape arrives afterwards, the handler checks countdownFinished and ignores the key. Whichever event comes first wins, which is the rule people expect.

The form is still needed after the countdown, because StartRecording runs with it open. A cancel handler left attached would keep running for every key press on that form, and KeyPreview would stay altered. So after the loop breaks I detach the handler and put KeyPreview back to the value it had. The two early returns need no such cleanup, since the form is closed or being closed there.

The recBkgForm field is cleared by its FormClosed handler, as the header comment says. If the form reacts to Escape by closing itself, the field could already be null when the loop sees the cancel flag. I therefore hold the form in a local, countdownForm, and call DoClose only when IsDisposed is false. The same local makes detaching the handler safe regardless of the field.

Take Escape pressed one second into a running countdown, with the form focused. Today neither flag changes, the loop runs on until countdownFinished becomes true, breaks, and StartRecording is called. With the new handler, KeyData equals Keys.Escape, countdownCancelled becomes true, and the loop closes the form and returns false without reaching StartRecording. Now take Shift+Escape: KeyData carries the Shift bit, so the comparison fails and the countdown continues exactly as it does now. I compare KeyData rather than KeyCode for that reason, so that combinations are not mistaken for a cancel.

A test should pin four cases: Escape mid-countdown gives false and a closed form; a cancel followed by CountdownFinished in the same pass still gives false; Escape after the countdown has no effect and KeyPreview is back to its earlier value; and an untouched countdown still reaches StartRecording. RecordFactory creates this class with no arguments, and that keeps working. The code that receives false probably already copes with it, because closing the form early returns the same value, but it is worth checking that it does not present a deliberate cancel as a failure.

@@ -4,7 +4,8 @@
  * into it, and starts with or without a countdown. The screen is resolved here for the form and
  * again inside StartRecording from the same ScreenDevice. Toolbar visibility and show or hide go
  * to that form while it exists; its FormClosed handler clears the field, so both become no-ops
- * after it closes.
+ * after it closes. Pressing Escape on that form while the countdown runs cancels the recording
+ * before it starts; once the countdown is over the key has no effect here.
  */
 using Zenvitor.Utils.Record;
 using Zenvitor.Utils.ScreenRecorder;
@@ -17,6 +18,9 @@
     {
         // 录制背景窗口
         private RecBackgroundForm recBkgForm;
+
+        // 倒计时期间用于取消录制的按键
+        private const Keys CountdownCancelKey = Keys.Escape;
 
         public FullScreenRecord()
         {
@@ -105,13 +109,38 @@
             {
                 countdownTerminated = true;
             };
+
+            // 倒计时期间允许用户按键取消录制
+            // The local reference stays usable after FormClosed has cleared recBkgForm.
+            RecBackgroundForm countdownForm = recBkgForm;
+            bool oldKeyPreview = countdownForm.KeyPreview;
+            bool countdownCancelled = false;
+            KeyEventHandler cancelOnKey = (c, e) =>
+            {
+                // KeyData includes the modifiers, so only the bare key cancels.
+                if (e.KeyData == CountdownCancelKey && !countdownFinished)
+                {
+                    e.Handled = true;
+                    countdownCancelled = true;
+                }
+            };
+            countdownForm.KeyPreview = true;
+            countdownForm.KeyDown += cancelOnKey;
+
             recBkgForm.Show();
             // Polls every 50 ms with DoEvents until the countdown finishes, returning false if the
-            // form closes first.
+            // user cancels or the form closes first.
             while (true)
             {
                 Thread.Sleep(50);
                 Application.DoEvents();
+                // Checked first, so a cancel wins over a countdown that ends in the same pass.
+                if (countdownCancelled)
+                {
+                    if (!countdownForm.IsDisposed)
+                        countdownForm.DoClose();
+                    return false;
+                }
                 if (!countdownFinished)
                 {
                     if (countdownTerminated)
@@ -126,6 +155,10 @@
                     break;
                 }
             }
+
+            // The form stays open while recording, so its keyboard handling is restored here.
+            countdownForm.KeyDown -= cancelOnKey;
+            countdownForm.KeyPreview = oldKeyPreview;
 
             if (!StartRecording())
             {
